The document list can be filtered by name, document number, RUT and internal code. There is no way to narrow it by issue date, even though every row shows the issue date. Finding a day's or a week's invoices among a branch's full history means paging through everything.

Users need an optional "from" and "to" date in the search panel, each inclusive, in the same day-month-year form the rows use. It should combine with the other filters, be cleared by "limpiar", and reject unreadable dates with a visible message. There should also be a one-click way to show the last N days.

Right now AplicarFiltrosVoucher reads four inputs: searchNombre, searchNDocumento, searchNRut and searchCodInterno. It trims them, lower-cases three of them, and runs a single Where over DataManager.Instance.documentos. Each condition is written as "the filter is empty or the document matches", and the conditions are joined with &&. FechaEmision is a nullable DateTime on the document. PopularDatosVoucher reads it and prints it as "dd-MM-yyyy HH:mm", but nothing lets the user filter on it. For a branch whose list holds every invoice and receipt it has ever issued, the date is the field people most often want to narrow by, and it is one of the fields the search panel ignores.

I add two optional inputs, searchFechaDesde and searchFechaHasta, next to the existing search inputs. They are public TMP_InputField fields in the same style as the other four, so they can be wired in the inspector. Scenes that exist today will have them unassigned. Every read of the new fields therefore tolerates null and treats a missing input like an empty one. The existing four inputs keep their current handling, and a scene that never wires the date fields behaves exactly as it does now.

Parsing belongs in one helper, IntentarLeerFecha. It returns true with a null date when the input is missing or blank. It returns true with the parsed date when the text fits one of the accepted formats, and false otherwise. The accepted formats are "dd-MM-yyyy" and "dd/MM/yyyy", plus the single-digit "d-M-yyyy" and "d/M/yyyy". They are parsed with TryParseExact and CultureInfo.InvariantCulture. The dash form matches what the rows display, and the slash form is what people type by habit.

I prefer an exact parse to a culture-sensitive DateTime.Parse. With a loose parse, "03-04-2024" could read as March or April depending on the device's culture. The filter must agree with the "dd-MM-yyyy" text the user sees in the table. The result is reduced to .Date, so it is always midnight.

The bounds are whole days, and both ends are inclusive. "Desde" compares as FechaEmision >= desde. "Hasta" is turned into an exclusive upper bound of the next midnight, and the comparison is FechaEmision < that. A receipt issued at 23:59 on the "hasta" day is then included. I avoid comparing against hasta itself, because that would cut off everything after 00:00 of the last day. That is the most likely way a naive version goes wrong, and a test should pin it down.

For example, take a document whose FechaEmision is 15-03-2024 18:40, with both inputs set to "15-03-2024". Desde becomes 2024-03-15 00:00 and the exclusive bound becomes 2024-03-16 00:00. 18:40 lies between them, so the document is listed. Under the present code the same inputs do not exist, and the document only leaves the list if a text filter excludes it.

If both dates are given with "desde" after "hasta", I swap them rather than return an empty list. Someone typing 20-03-2024 to 10-03-2024 almost certainly means that span. An empty result would look like "no documents" rather than "wrong order".

Unreadable text is different. If either input holds something like "2024-03-15" or "15 marzo", AplicarFiltrosVoucher sets TituloText to "Fecha inválida. Use el formato dd-MM-yyyy." and returns before touching documentosActuales. The rows currently shown stay as they are. I considered ignoring a bad bound silently, but then typing "2024-03-15" into "desde" would look like a working filter that shows everything, which is worse than a clear message. Reusing TituloText fits, because the handler already uses it for the "0 Documentos encontrados." message.

When a date bound is active, a document with no FechaEmision never matches. The condition checks doc.FechaEmision.HasValue before reading .Value, so the filter itself cannot throw on such a document. With no date bound set, the two new conditions are true for every document through their "!HasValue ||" branch. Every result that exists today stays exactly as it is, including whatever PopularDatosVoucher later does with such documents.

The new conditions sit between the RUT condition and the internal-code condition, joined with && like the rest. They narrow the set together with the text filters. Their order does not change the result, since && is commutative here and none of them have side effects.

LimpiarFiltrosVoucher empties the four text inputs before restoring the full list. It has to empty the two date inputs too, null-tolerant like the reads. Otherwise "limpiar" would leave dates in the panel that the next search silently applies.

Beyond typing dates, the common request is "today" or "this week". I add a public FiltrarUltimosDias(int dias) that a button's onClick can call with an int argument in the inspector. It writes today minus (dias - 1) into "desde" and today into "hasta", both in "dd-MM-yyyy" with the invariant culture, and then calls AplicarFiltrosVoucher. FiltrarUltimosDias(1) therefore means today only, and FiltrarUltimosDias(7) covers the last seven calendar days including today. A value below 1 is raised to 1, so a misconfigured button still shows today instead of an inverted range.

Going through the input texts, rather than filtering directly, keeps the panel honest. The user sees which dates are active, and the text filters already typed still apply. Today's date comes from DateTime.Now. FechaEmision is printed as-is in the rows, so the server probably delivers it in local time, and comparing against local midnight matches what the table shows. That assumption should be checked against real data.

The doc comment on AplicarFiltrosVoucher describes the matching rules, so it gains a sentence on the date rules. Tests should pin down several things. The "hasta" day must be fully inclusive, shown by a document at 23:59 of that day. A document without FechaEmision must be excluded only while a bound is set. Reversed bounds must give the same result as correctly ordered ones. A malformed date must leave documentosActuales unchanged and set the message. LimpiarFiltrosVoucher must empty the date inputs. Finally, with the date inputs unassigned, both AplicarFiltrosVoucher and LimpiarFiltrosVoucher must run without error, since that is the state of every existing scene.

@@ -41,6 +41,13 @@
     public TMP_InputField searchNDocumento;
     public TMP_InputField searchNRut;
     public TMP_InputField searchCodInterno;
+    [Tooltip("Opcional. Día completo, dd-MM-yyyy.")]
+    public TMP_InputField searchFechaDesde;
+    [Tooltip("Opcional. Día completo, dd-MM-yyyy. Incluye todo el día.")]
+    public TMP_InputField searchFechaHasta;
+
+    private const string FormatoFechaFiltro = "dd-MM-yyyy";
+    private static readonly string[] formatosFechaAceptados = { "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy" };
 
     private void OnEnable()
     {
@@ -248,6 +255,9 @@
     /// Matching is case-insensitive except for the number, which is compared as text. Filtering
     /// starts from the full DataManager list each call. A code filter needs doc.ListaItem to be
     /// non-null. Documents whose Items is null never match it.
+    /// Dates are whole days (dd-MM-yyyy or dd/MM/yyyy); both ends are inclusive and may be given in
+    /// either order. While a date bound is set, documents without FechaEmision never match. An
+    /// unreadable date leaves the current list as it is and reports it in TituloText.
     /// </summary>
     public void AplicarFiltrosVoucher()
     {
@@ -255,6 +265,24 @@
         string filtroNDocumento = searchNDocumento.text.Trim();
         string filtroNRut = searchNRut.text.Trim().ToLower();
         string filtroCodInterno = searchCodInterno.text.Trim().ToLower();
+
+        bool desdeValida = IntentarLeerFecha(searchFechaDesde, out DateTime? fechaDesde);
+        bool hastaValida = IntentarLeerFecha(searchFechaHasta, out DateTime? fechaHasta);
+        if (!desdeValida || !hastaValida)
+        {
+            TituloText.text = "Fecha inválida. Use el formato dd-MM-yyyy.";
+            return;
+        }
+
+        if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value > fechaHasta.Value)
+        {
+            DateTime? temp = fechaDesde;
+            fechaDesde = fechaHasta;
+            fechaHasta = temp;
+        }
+
+        // "Hasta" includes the whole day it names, so compare against the next midnight.
+        DateTime? fechaHastaExclusiva = fechaHasta.HasValue ? fechaHasta.Value.AddDays(1) : (DateTime?)null;
 
         var documentosFiltrados = DataManager.Instance.documentos
        .Where(doc =>
@@ -267,6 +295,8 @@
                (!string.IsNullOrEmpty(doc.RutEmisor) && doc.RutEmisor.ToLower().Contains(filtroNRut)) ||
                (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))
            ) &&
+           (!fechaDesde.HasValue || (doc.FechaEmision.HasValue && doc.FechaEmision.Value >= fechaDesde.Value)) &&
+           (!fechaHastaExclusiva.HasValue || (doc.FechaEmision.HasValue && doc.FechaEmision.Value < fechaHastaExclusiva.Value)) &&
            (string.IsNullOrEmpty(filtroCodInterno) ||
                (doc.ListaItem.Items != null && doc.ListaItem.Items.Any(i =>
                    !string.IsNullOrEmpty(i.CodigoInterno) && i.CodigoInterno.ToLower().Contains(filtroCodInterno)
@@ -285,6 +315,14 @@
         searchNDocumento.text = "";
         searchNRut.text = "";
         searchCodInterno.text = "";
+        if (searchFechaDesde != null)
+        {
+            searchFechaDesde.text = "";
+        }
+        if (searchFechaHasta != null)
+        {
+            searchFechaHasta.text = "";
+        }
 
         // Restaurar lista original
         documentosActuales = DataManager.Instance.documentos;
@@ -292,4 +330,56 @@
         // Recrear paginación con toda la lista y mostrar
         ListarDocumentos();
     }
+
+    /// <summary>
+    /// Fills the date inputs with the last <paramref name="dias"/> days, today included, and applies
+    /// every filter. 1 means today only. Can be wired to a button with an int argument.
+    /// </summary>
+    public void FiltrarUltimosDias(int dias)
+    {
+        if (dias < 1)
+        {
+            dias = 1;
+        }
+
+        DateTime hoy = DateTime.Now.Date;
+        if (searchFechaDesde != null)
+        {
+            searchFechaDesde.text = hoy.AddDays(-(dias - 1)).ToString(FormatoFechaFiltro, CultureInfo.InvariantCulture);
+        }
+        if (searchFechaHasta != null)
+        {
+            searchFechaHasta.text = hoy.ToString(FormatoFechaFiltro, CultureInfo.InvariantCulture);
+        }
+
+        AplicarFiltrosVoucher();
+    }
+
+    /// <summary>
+    /// Returns false only when the input holds text that is not a date in one of the accepted
+    /// formats. A missing or blank input gives true with no date.
+    /// </summary>
+    private static bool IntentarLeerFecha(TMP_InputField input, out DateTime? fecha)
+    {
+        fecha = null;
+        if (input == null)
+        {
+            return true;
+        }
+
+        string texto = input.text.Trim();
+        if (string.IsNullOrEmpty(texto))
+        {
+            return true;
+        }
+
+        DateTime valor;
+        if (!DateTime.TryParseExact(texto, formatosFechaAceptados, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+        {
+            return false;
+        }
+
+        fecha = valor.Date;
+        return true;
+    }
 }
